When publishing document type groups fails, the configuration log only helps if the failure hits an individual group row. If the lookup of the groups the session's user can see fails, or reading which document types belong to each group fails, this code logs nothing about what it was doing. Even the row message gives only a number, and misspells "occurred".

Each of these failures should leave a log entry saying what was being attempted, and the row entry should also give the group's name. The original exceptions must still reach the caller, and successful results must not change. Failures while fetching the group rows themselves are out of scope.

The serialization step does two kinds of work that can fail, and only one of them is reported. The visible group list comes from `DocumentTypeGroup.GetDocumentTypeGroups(session)`, which is called before the loop and outside any `try`. The work on each row sits inside a `try`, whose catch writes a sentence with the row number, writes the exception and rethrows. The membership branch calls `CreateRelationshipList<doctype>` and returns the result with no handling at all. So an export that stops because the rights lookup failed leaves no trace from this code, while one that stops on a single bad row does.

That gap matters because the visible group list decides `hasRightsToUser` for every group. When it cannot be loaded the whole publication stops, and the log should say that the cause was the user's visible groups and not one group's data. The same goes for membership: an exception from reading `doctype` rows says little about which question was being answered. A caller further up probably logs something as well, which still has to be checked, but it would not know which of these steps was running.

I considered one large `try` around the whole method body. It would catch the lookup failure, but a row failure would then be logged twice, first by the inner catch and again by the outer one, and the outer message would have to be vague enough to fit both. Separate handling around the lookup and around the membership read lets each message name its own step. I also rule out carrying on with an empty list when the lookup fails: every group would then be published as though the user had no rights to it, which is wrong data presented as a good result. Log and rethrow, as the row catch already does, is the right behaviour.

With three places writing a sentence followed by the exception, I want that pair in one small private helper, `WriteGroupFailure`, so the opening words and the order cannot drift apart. The `throw;` stays in each catch and does not move into the helper. That keeps the original exception and its stack trace, and it lets the compiler see that `types` is always assigned once the loop starts and that the membership branch never falls through after a failure.

Take a row with number 3 and name Invoices whose `AddItem` call throws. Today the log gets "An error occured while serializing", then the item type, then "with ID: 3", then the exception. With the new lines it reads "An error occurred while serializing", the item type, and "with ID: 3 (Invoices)", followed by the same exception. Now take a session for which the group lookup throws a timeout. Today this code writes nothing and the timeout simply propagates. With the new lines the log says the error came while loading the groups visible to the session's user, followed by the timeout, and the same timeout still propagates.

A few edges deserve care. A group with an empty name gives "3 ()", which is still readable because the number comes first. The corrected spelling changes the text of an existing log line, so anyone searching logs for the misspelled word must adjust; the "with ID: " part keeps its wording. The `foreach` over `LoadAll2` stays outside the handling, so a failure while fetching rows behaves as it does now. The membership handling only covers what happens during the call itself; I expect `CreateRelationshipList` to build its list before returning, but that should be confirmed. The header comment describes only row failures, so it has to be extended to cover the other two.

Tests should pin down that the exception leaving each of the three places is the same instance that was thrown, that a failing lookup produces exactly one sentence plus the exception, and that a failing row is logged once with both number and name. A successful run should write nothing through the helper and should return the same items, `hasRightsToUser` values and relationship pairs as before.

@@ -2,7 +2,8 @@
  * Publishes document type groups from the itemtypegroup table and marks each with whether the
  * session's user can see it. It also answers which document types belong to each group. The
  * visible group list is loaded once per call and then looked up for each row. A failure on any row
- * is logged with its number and rethrown.
+ * is logged with its number and name and rethrown. A failure to load the visible group list or to
+ * read the membership is logged as such and rethrown too.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -28,7 +29,14 @@
 			WhereClause where = this.BuildInitialSerializeWhereClause(context);
 			// Groups missing from this session-based list are still published, but with
 			// hasRightsToUser set to false.
-			DocumentTypeGroupList types = DocumentTypeGroup.GetDocumentTypeGroups(session);
+			DocumentTypeGroupList types;
+			try {
+				types = DocumentTypeGroup.GetDocumentTypeGroups(session);
+			} catch(Exception ex) {
+				// Without the list every group would look hidden, so publishing stops here.
+				WriteGroupFailure("loading the groups visible to the session's user for " + this.ItemType, ex);
+				throw;
+			}
 			foreach(var dbObject in dataAccess.LoadAll2<itemtypegroup>(where)) {
 				try {
 					var serverRepositoryItem = new ServerRepositoryItemData(dbObject.itemtypegroupnum);
@@ -36,9 +44,8 @@
 					serverRepositoryItem.SetProperty("hasRightsToUser", types.Find(dbObject.itemtypegroupnum) != null);
 					list.AddItem(serverRepositoryItem);
 				} catch(Exception ex) {
-					ConfigurationLog.Write("An error occured while serializing " + this.ItemType + " with ID: " +
-										dbObject.itemtypegroupnum);
-					ConfigurationLog.Write(ex);
+					WriteGroupFailure("serializing " + this.ItemType + " with ID: " +
+										dbObject.itemtypegroupnum + " (" + dbObject.itemtypegroupname + ")", ex);
 					throw;
 				}
 			}
@@ -50,13 +57,25 @@
 				// Membership is read from the doctype rows themselves: each row pairs its
 				// ITEMTYPEGROUPNUM with its ITEMTYPENUM, so a type with group number 3 yields the
 				// pair 3 to that type's number.
-				return this.CreateRelationshipList<doctype>(
-					relationshipKey,
-					dataAccess,
-					doctype.Columns.ITEMTYPEGROUPNUM,
-					doctype.Columns.ITEMTYPENUM);
+				try {
+					return this.CreateRelationshipList<doctype>(
+						relationshipKey,
+						dataAccess,
+						doctype.Columns.ITEMTYPEGROUPNUM,
+						doctype.Columns.ITEMTYPENUM);
+				} catch(Exception ex) {
+					WriteGroupFailure("reading which document types belong to each " + this.ItemType, ex);
+					throw;
+				}
 			}
 			return base.SerializeRelationships(session, dataAccess, context, relationshipKey);
 		}
+
+		// Writes what was being done, then the exception itself. Callers rethrow afterwards, so the
+		// original exception still reaches whoever asked for the data.
+		private static void WriteGroupFailure(string activity, Exception ex) {
+			ConfigurationLog.Write("An error occurred while " + activity);
+			ConfigurationLog.Write(ex);
+		}
 	}
 }
